Refused property entries in the data-link definition dialog are handled unevenly. Adding an ID that is already listed is rejected, but editing a row to such an ID goes through unchecked. When an entry is rejected, the user gets a short message and has to start over. Items picked from the list that cannot be resolved are dropped silently.

Please make adding and editing follow the same rule. A duplicate message should say which row already holds the property, and after any rejection the user should be able to correct the entry or cancel. Picked items that could not be added should be reported.

Three handlers put items into the property list: one adds a batch picked from a list, one adds a single item, and one edits the selected row. Each has its own idea of what happens when an item can't be accepted. The list is keyed by property ID, as `ReplacePropertyInfo(selected.ID, item)` and `ContainsProperty(addItem.ID)` both show, so two rows with the same ID is the one state all three should avoid.

The single add does check. It calls `ContainsProperty` and shows 「すでに存在するプロパティ項目です。」 on a clash. The edit handler only tests whether the returned item is null. If it isn't, the item goes straight to `ReplacePropertyInfo`, the settings are saved and the grid is redrawn. An edit is explicitly allowed to change the ID, so this is exactly where a clash can arise, and the handler doesn't look for it.

Take a list whose rows have the IDs A, B and C. The user edits row B and enters C. Today `result.Item1` is true and `item` is not null, so B is replaced by C and the handler asks for a list of A, C, C to be saved. `ReplacePropertyInfo` might refuse this internally, which still has to be checked. Even if it does, the handler would tell the user nothing. With the new rule the same entry is refused with the duplicate message and a second line giving row 3 with its category and name, and the list stays A, B, C.

Adding C to the same list is refused today as well, but the message doesn't say where C is, and the handler then ends. The user has to press the button again and begin from an empty entry. In a long list, finding the clashing row by eye is tedious too. Under the new behaviour the message points at row 3, and the entry dialog comes back holding what was just entered.

The cause is that the checking lives inside one handler instead of beside the act of asking for an item. I could copy the `ContainsProperty` test into the edit handler, but then there would be two copies of the rule and two of the messages, plus two retry loops. I prefer one method that asks for an item and returns only when it has one the list can take, or null when the user cancels. Both handlers then shrink to asking, storing, saving and redrawing.

The loop has one way out without an item: `ShowSelectDialog` returning false in `Item1`. That is what cancelling means in the present handlers, so cancelling at any round leaves the list unsaved and unchanged. There is no retry limit, because every round waits for the user and can be cancelled.

The edit case needs an exception for the row being edited. If the user changes something other than the ID, the returned ID is equal to the current one and `ContainsProperty` is of course true. So an ID equal to the starting ID is accepted before the duplicate test. I read that ID once, before the first dialog opens, and compare every later round with it, not with the refused entry. Otherwise an edit from B to C, refused once and confirmed again unchanged, would be compared with C and slip through.

For the next round I pass the refused item back to `ShowSelectDialog`, which already accepts an existing item when a row is edited. When the refused result is null there is nothing to hand back, so the previous starting item is used again; for a first add that is null, meaning a fresh entry. One thing to confirm is that the dialog returns a new item and doesn't alter the one it was given. Otherwise a refused edit followed by cancel could leave its values on the row. It probably does return a new one, since the present edit code uses `selected.ID` as the old key after the dialog has closed.

To name the row I scan `dgvResultManager` with `Count` and `GetPropertyInfo` and compare IDs. The number shown is the index plus one, since people count rows from one. `ContainsProperty` remains the authority on whether there is a duplicate, and the scan only supplies the extra line. If the two ever disagreed about matching, the user would still get the refusal with its familiar first line, just without the position.

The batch path has a different gap. For each picked ID it asks `proplib.GetProperty(t)`, and when that is null the ID is skipped with no sign to the user. If the user picks X, Y and Z and Y cannot be resolved, today X and Z appear and the user has to notice that Y is missing. I collect the skipped IDs and show them in one message after the batch has been saved and redrawn. Resolved items are still added, and there is still one save for the whole batch.

I don't reopen the selection dialog for the batch. There is nothing to correct in an ID the library cannot resolve, and reopening it would mean rebuilding the candidates after part of the batch has been added. I also report the IDs and not the names, because the name comes from the very lookup that failed. A single message at the end is kinder than one box per item.

The signatures of the add and edit handlers have to stay as they are. Other code in the program calls both directly with `this` and `EventArgs.Empty`, and those calls should simply gain the new behaviour. The edit handler keeps its check that the edit button is visible and enabled, so it still does nothing when editing isn't allowed. The existing wording for an invalid entry and the first line of the duplicate message also stay, so users see familiar text.

The tests I would want start with the edit cases on A, B, C: B to C refused and then cancelled leaves the list alone; B to D is stored; B kept as B with another change is stored; and B to C confirmed twice is refused twice. For adding, C should be refused with row 3 named, and correcting it to D in the next round should add D once. An invalid entry should show its message and ask again. For the batch, a mix of resolvable and unresolvable IDs should add the first kind and list the second in one message, and a fully resolvable batch should show none.

The comment at the top of the class describes how these handlers work together, so it should also mention that refused entries lead back to the dialog. The new methods go in a region of their own after the event handlers, since they aren't handlers themselves.

@@ -7,7 +7,9 @@
  * found parts, and open drop-down filter and keyword dialogs whose close handlers write back into
  * dataLinkSetting. After the property list changes, handlers call SaveItemSettingParameter and
  * then ReflectSearchResultsToDataGridViewResult with displayPartsInfoIndex, so the grid shows the
- * current part. Most handlers end with GC.KeepAlive(this), which keeps the form reachable up to
+ * current part. A single property entry that is invalid, or whose ID is already on another row, is
+ * refused with a message and the entry dialog is shown again until it is accepted or cancelled.
+ * Most handlers end with GC.KeepAlive(this), which keeps the form reachable up to
  * that call.
  */
 using System;
@@ -496,11 +498,14 @@
             var result = Application.ModalDialog.Show(dialog, "CmdPanel.DataLinkDefineExcelDialog.DataLinkDefineExcelPropertySettingDialog.SelectDlg.Size");
             if (result == DialogResult.OK)
             {
+                // 追加できなかったプロパティ
+                var refusedIDs = new List<string>();
+
                 // 取得したプロパティ名を一覧に追加する
                 foreach (string t in dialog.GetSelectPropertyIDs())
                 {
-                    // IDs that the library cannot resolve are skipped. IsKey is taken from whether
-                    // the ID is among keyPropertyIDs.
+                    // IDs that the library cannot resolve are not added, and are reported together
+                    // after the batch. IsKey is taken from whether the ID is among keyPropertyIDs.
                     DataLinkProperty dataLinkProperty = proplib.GetProperty(t);
 
                     // 存在しない場合は追加しない
@@ -513,12 +518,23 @@
                         item.Name = dataLinkProperty.PropertyName;
                         this.dgvResultManager.AddPropertyInfo(item);
                     }
+                    else
+                    {
+                        refusedIDs.Add(t);
+                    }
                 }
 
                 // The settings are saved and the grid is redrawn for the part currently shown,
                 // once for the whole batch.
                 this.SaveItemSettingParameter();
                 this.ReflectSearchResultsToDataGridViewResult(this.displayPartsInfoIndex);
+
+                // 追加できなかった項目をまとめて通知する
+                if (refusedIDs.Count > 0)
+                {
+                    string message = "次のプロパティ項目は追加できませんでした。" + "\r\n" + string.Join("\r\n", refusedIDs);
+                    Application.MessageBox.ShowError(message, this.Text);
+                }
             }
         }
 
@@ -527,31 +543,14 @@
         /// </summary>
         private void ButtonItemAdd_ButtonClick(object sender, EventArgs e)
         {
-            // A null argument asks for a new item. Item1 is the OK flag, and Item2 is the item or
-            // null when the entry was not valid.
-            Tuple<bool, PropertyIDItem> result = this.ShowSelectDialog(null);
-            if (result.Item1)
-            {
-                // OKの場合
-                var addItem = result.Item2;
-                if (addItem != null)
-                {
-                    // 重複追加防止
-                    if (this.dgvResultManager.ContainsProperty(addItem.ID))
-                    {
-                        Application.MessageBox.ShowError("すでに存在するプロパティ項目です。", this.Text);
-                    }
-                    else
-                    {
-                        this.dgvResultManager.AddPropertyInfo(addItem);
-                        this.SaveItemSettingParameter();
-                        this.ReflectSearchResultsToDataGridViewResult(this.displayPartsInfoIndex);
-                    }
-                }
-                else
-                {
-                    Application.MessageBox.ShowError("設定したプロパティ項目は正しくありません。", this.Text);
-                }
+            // A null argument asks for a new item. A null result means the entry was cancelled, so
+            // the list stays as it is.
+            PropertyIDItem addItem = this.RequestPropertyItem(null);
+            if (addItem != null)
+            {
+                this.dgvResultManager.AddPropertyInfo(addItem);
+                this.SaveItemSettingParameter();
+                this.ReflectSearchResultsToDataGridViewResult(this.displayPartsInfoIndex);
             }
 
             GC.KeepAlive(this);
@@ -567,23 +566,14 @@
             if (this.buttonItemEdit.Visible && this.buttonItemEdit.Enabled)
             {
                 var selected = this.dgvResultManager.GetTopSelectedPropertyInfo();
-                var result = this.ShowSelectDialog(selected);
-                if (result.Item1)
-                {
-                    // OKの場合
-                    var item = result.Item2;
-                    if (item != null)
-                    {
-                        // The replacement is keyed by the old ID, so an edit may change the
-                        // property ID itself.
-                        this.dgvResultManager.ReplacePropertyInfo(selected.ID, item);
-                        this.SaveItemSettingParameter();
-                        this.ReflectSearchResultsToDataGridViewResult(this.displayPartsInfoIndex);
-                    }
-                    else
-                    {
-                        Application.MessageBox.ShowError("設定したプロパティ項目は正しくありません。", this.Text);
-                    }
+                PropertyIDItem item = this.RequestPropertyItem(selected);
+                if (item != null)
+                {
+                    // The replacement is keyed by the old ID, so an edit may change the property
+                    // ID itself, but only to an ID that no other row holds.
+                    this.dgvResultManager.ReplacePropertyInfo(selected.ID, item);
+                    this.SaveItemSettingParameter();
+                    this.ReflectSearchResultsToDataGridViewResult(this.displayPartsInfoIndex);
                 }
 
                 GC.KeepAlive(this);
@@ -1026,5 +1016,88 @@
         }
         #endregion
 
+        #region プロパティ項目の入力
+
+        /// <summary>
+        /// 登録できるプロパティ項目が入力されるか、キャンセルされるまで入力画面を表示します.
+        /// </summary>
+        /// <param name="current">編集する項目. 新規追加の場合はnull</param>
+        /// <returns>登録できる項目. キャンセルされた場合はnull</returns>
+        private PropertyIDItem RequestPropertyItem(PropertyIDItem current)
+        {
+            // The ID is read before the first dialog, so every round is checked against the row
+            // being edited and not against an entry that was refused.
+            string currentID = current != null ? current.ID : null;
+            PropertyIDItem initial = current;
+
+            for (; ; )
+            {
+                // Item1 is the OK flag, and Item2 is the item or null when the entry was not valid.
+                Tuple<bool, PropertyIDItem> result = this.ShowSelectDialog(initial);
+                if (!result.Item1)
+                {
+                    return null;
+                }
+
+                PropertyIDItem item = result.Item2;
+                string error = this.GetPropertyItemError(currentID, item);
+                if (error == null)
+                {
+                    return item;
+                }
+
+                Application.MessageBox.ShowError(error, this.Text);
+
+                // 入力内容を引き継いで再入力させる
+                if (item != null)
+                {
+                    initial = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// プロパティ項目を登録できない理由を取得します.
+        /// </summary>
+        /// <param name="currentID">編集中の項目のID. 新規追加の場合はnull</param>
+        /// <param name="item">入力された項目</param>
+        /// <returns>エラーメッセージ. 登録できる場合はnull</returns>
+        private string GetPropertyItemError(string currentID, PropertyIDItem item)
+        {
+            if (item == null)
+            {
+                return "設定したプロパティ項目は正しくありません。";
+            }
+
+            // IDを変更しない編集は、自分自身の行なので重複とみなさない
+            if (currentID != null && currentID == item.ID)
+            {
+                return null;
+            }
+
+            // 重複登録防止
+            if (!this.dgvResultManager.ContainsProperty(item.ID))
+            {
+                return null;
+            }
+
+            string message = "すでに存在するプロパティ項目です。";
+
+            // 登録済みの行を案内する
+            for (int i = 0; i < this.dgvResultManager.Count; i++)
+            {
+                PropertyIDItem existing = this.dgvResultManager.GetPropertyInfo(i);
+                if (existing != null && existing.ID == item.ID)
+                {
+                    message += "\r\n" + $"{i + 1}行目: {existing.Category} {existing.Name}";
+                    break;
+                }
+            }
+
+            return message;
+        }
+
+        #endregion
+
     }
 }
